The link between argument numbers and the value and symbol arguments is spelled out again in every member of StandardUnitFormatInfo that touches an argument position: construction, cloning, both properties, Initialize, AddArgument and GetArgumentIndex. The numbers 0, 1 and -1 carry that meaning unnamed, and a position overlooked in one of those members would silently yield the wrong argument or none. Please rewrite the position tracking so that the numbering and the "absent" value are each defined once and every member relies on them. Lookups must stay direct, and nothing may change for callers, including the results for other argument numbers.

StandardUnitFormatInfo remembers where the value argument and the symbol argument sit in Components, using two separate integers, _valueArgumentIdx and _symbolArgumentIdx. The idea is sound, because ValueArgument, SymbolArgument and GetArgumentIndex can then go straight to a component. The awkward part is that the two integers are handled by hand everywhere. Both constructors, both property getters, Initialize, AddArgument and GetArgumentIndex each name one or both of them.

The cause is that nothing in the class states the relation between an argument number and its position. AddArgument has a switch that sends number 0 to one field and number 1 to the other, and GetArgumentIndex has a second switch that must agree with it. If the two ever disagreed, the compiler would say nothing and GetArgumentIndex would report the wrong component. The value -1 is equally implicit: it is written as a literal in the parameterless constructor, in Initialize and in the default branch of GetArgumentIndex.

I want one table of positions indexed by argument number, so that the number itself selects the slot. Two constants, ValueArgumentNumber and SymbolArgumentNumber, give 0 and 1 their meaning, and AbsentIndex names -1. Both switches then disappear: AddArgument writes to the slot for argument.Number, and GetArgumentIndex reads the slot for argumentNumber. The two operations can no longer disagree, because they use the same index into the same array.

The obvious alternative is to store no positions at all and search Components for a matching Number on each call. That would remove the resetting and copying as well. It would also give up the direct lookup that the present fields exist for, and it would depend on things I would have to check first, such as whether a cloned component always keeps its number. Keeping the recorded positions and changing only how they are stored is the smaller risk.

An array brings one hazard that two integers do not have, which is sharing. In the copy constructor, assigning the original's array to the copy would compile and look right, yet an argument later added to the copy would then change the positions of the original. The copy must therefore own its table, and CopyTo fills it element by element. For an original holding positions 0 and 2, the copy starts with 0 and 2 as well, just as the two integer assignments give today.

The second hazard is construction order. AddArgument and GetArgumentIndex are overrides, so a base constructor could in principle reach them before the body of this class's constructor runs. An array created in the constructor body would still be null at that moment. A field initializer runs before the base constructor in C#, so I create the table there with both slots absent. The parameterless constructor then has nothing left to do, but it must stay public, since StandardUnitFormatter uses this type as the type argument of UnitFormatterBase, which probably creates instances of it.

Numbers outside the table need explicit care. Today GetArgumentIndex(2) and GetArgumentIndex(-1) both fall into the default branch and return -1. An unguarded array access would throw for both. IsTracked therefore checks that the number is at least 0 and below the table's length, so 2 and -1 still give AbsentIndex, which is -1. AddArgument uses the same check, so an argument numbered 2 that the base class accepts is still reported with true and still has no position recorded.

Take a format string such as "{0} {1}", and assume that it is parsed into an argument, a literal and an argument. When argument 0 is accepted, Components.Count is 1, so position 0 is recorded; when argument 1 is accepted, the count is 3, so position 2 is recorded. At present these values land in _valueArgumentIdx and _symbolArgumentIdx. With the table they land in slots 0 and 1, and GetArgumentIndex(0) and GetArgumentIndex(1) return 0 and 2 either way.

For a string with only the value argument, the symbol position stays at -1 and SymbolArgument returns null. Both property getters contain the same test and cast today, differing only in the field, so I move that logic into GetTrackedArgument, which asks GetArgumentIndex and returns null for a negative result. Initialize still has to clear every position before base.Initialize runs, otherwise a reused instance could keep a position from the previous string. A loop over the table does this for however many slots there are.

The cost is one small array per instance, including one per clone. The present code has no such allocation, but a clone already allocates the new object, and the comment on the copy constructor says its components are cloned too, so I accept a two-element array in exchange for a single definition. The field is readonly, which makes it impossible to replace the table by accident after construction, while its elements remain writable.

Tests should pin down the behaviour that must not move. The properties should return the right arguments for both orders of value and symbol, and null for whichever is missing. Initializing an instance a second time with a string that lacks the symbol should leave SymbolArgument null. Most important is a clone of a value-only format: appending a symbol argument to the clone must leave the original's SymbolArgument null. That last case is the one that would expose a shared table.

@@ -8,16 +8,25 @@
 {
 	public sealed class StandardUnitFormatInfo : FormatStringInfo<StandardUnitFormatArgument>
 	{
+		#region Constants
+		private const int ValueArgumentNumber = 0;
+		private const int SymbolArgumentNumber = 1;
+
+		/// <summary>
+		/// Position of an argument that the format string does not contain.
+		/// </summary>
+		private const int AbsentIndex = -1;
+		#endregion
+
 		#region Fields
-		private int _valueArgumentIdx;
-		private int _symbolArgumentIdx;
+		// Positions in Components, indexed by argument number. The initializer runs before the base
+		// constructor, so the table exists even if the base class calls an override from there.
+		private readonly int[] _argumentIdxs = { AbsentIndex, AbsentIndex };
 		#endregion
 
 		#region Constructors
 		public StandardUnitFormatInfo()
 		{
-			_valueArgumentIdx = -1;
-			_symbolArgumentIdx = -1;
 		}
 
 		/// <summary>
@@ -27,8 +36,9 @@
 		private StandardUnitFormatInfo(StandardUnitFormatInfo original) :
 			base(original, 1)
 		{
-			_valueArgumentIdx = original._valueArgumentIdx;
-			_symbolArgumentIdx = original._symbolArgumentIdx;
+			// The table is copied, not shared, so that an argument added to the copy
+			// leaves the positions of the original as they are.
+			original._argumentIdxs.CopyTo(_argumentIdxs, 0);
 		}
 		#endregion
 
@@ -37,7 +47,7 @@
 		{
 			get
 			{
-				return _valueArgumentIdx >= 0 ? (StandardUnitFormatArgument)this.Components[_valueArgumentIdx] : null;
+				return GetTrackedArgument(ValueArgumentNumber);
 			}
 		}
 
@@ -45,7 +55,7 @@
 		{
 			get
 			{
-				return _symbolArgumentIdx >= 0 ? (StandardUnitFormatArgument)this.Components[_symbolArgumentIdx] : null;
+				return GetTrackedArgument(SymbolArgumentNumber);
 			}
 		}
 		#endregion
@@ -58,8 +68,10 @@
 
 		public override void Initialize(string formatString)
 		{
-			_valueArgumentIdx = -1;
-			_symbolArgumentIdx = -1;
+			for (int number = 0; number < _argumentIdxs.Length; number++)
+			{
+				_argumentIdxs[number] = AbsentIndex;
+			}
 
 			base.Initialize(formatString);
 		}
@@ -78,12 +90,11 @@
 		{
 			if (base.AddArgument(argument))
 			{
-				switch (argument.Number)
+				if (IsTracked(argument.Number))
 				{
 					// The base class appends at the end, so Count - 1 is the new argument's
 					// position; a duplicate returns false earlier and leaves the index as it is.
-					case 0: _valueArgumentIdx = Components.Count - 1; break;
-					case 1: _symbolArgumentIdx = Components.Count - 1; break;
+					_argumentIdxs[argument.Number] = Components.Count - 1;
 				}
 				return true;
 			}
@@ -93,12 +104,24 @@
 
 		protected override int GetArgumentIndex(int argumentNumber)
 		{
-			switch (argumentNumber)
-			{
-				case 0: return _valueArgumentIdx;
-				case 1: return _symbolArgumentIdx;
-				default: return -1;
-			}
+			return IsTracked(argumentNumber) ? _argumentIdxs[argumentNumber] : AbsentIndex;
+		}
+
+		/// <summary>
+		/// Returns the argument with the given number, or null if the format string does not contain it.
+		/// </summary>
+		private StandardUnitFormatArgument GetTrackedArgument(int argumentNumber)
+		{
+			int index = GetArgumentIndex(argumentNumber);
+			return index >= 0 ? (StandardUnitFormatArgument)this.Components[index] : null;
+		}
+
+		/// <summary>
+		/// Tells whether the position table has a slot for the given argument number.
+		/// </summary>
+		private bool IsTracked(int argumentNumber)
+		{
+			return argumentNumber >= 0 && argumentNumber < _argumentIdxs.Length;
 		}
 		#endregion
 	}
